The distinct-value lookups (categories, countries, measures and values, in both the in-memory and the file-reading forms) check whether a value was already seen by scanning every value collected so far. Their cost therefore grows with the square of the number of distinct values, and large tables make them slow. They should do about the same work per record however many distinct values turn up. They must still return the same values in first-seen order. A record without a value should no longer make a later matching record fail in the in-memory value lookup; it should simply be listed once.

Every distinct-value query in this class follows the same pattern. It keeps an ArrayList of results and, for each matching record, calls the static FindMyObject(retList, tmpVal). That method walks the list from the start, calling Equals on each element, and returns 1 on a match or -1 otherwise. The value is appended only when the answer is negative. GetBINValues does the same against a second list named values, which holds the padded strings, while the FileInfo records go into retList.

The membership test costs as many comparisons as there are values already collected. A query that finds n distinct values therefore performs about n(n-1)/2 Equals calls in total. For 10,000 distinct measure ids that is 49,995,000 comparisons. The file-reading queries also reread the whole file on every call, so this work is repeated each time, and the header comment already states the quadratic cost outright. Nothing else in these loops is expensive: the reads are sequential and each record is looked at once. The membership test is the part that grows out of proportion.

I want a membership check whose cost does not depend on how many values came before. System.Collections is already imported, and Hashtable gives exactly that. For boxed ints and for strings, Equals and GetHashCode both compare by value, so a hashed lookup matches what FindMyObject decides. A category 5 from one record still matches a separately boxed 5 from another, and "38    " still matches "38    ".

Several alternatives suggest themselves, and I reject each. The first is to keep results only in a Hashtable. That loses first-seen order, because Hashtable enumeration order is unspecified, and the documented behaviour is that categories 3, 1, 3 come back as 3, 1. The second is to sort the collected values and drop neighbours. That also destroys the order. The third is to make FindMyObject itself faster. It is public and static and takes a plain ArrayList each time, so it cannot keep state between calls. Building a hash from the list on every call would be worse than the scan, and subclasses or other code probably call it as it is. I leave it untouched.

So the ArrayList keeps the order, and a separate hashed set, kept alongside it for the length of one query, answers "seen before?". I wrap that set in a small private nested class with one Add method. Add returns true when the value is new and records it. Each call site then reads "if the set accepts it, append it to the result". That is as short as the old line and needs no change to the surrounding logic.

A wrapper rather than a bare Hashtable in each method is worth it because of null. A Hashtable key cannot be null, and ContainsKey or Add with null throws ArgumentNullException. The int-based queries never see null, but GetValues takes IDValue strings. A null there passes the != "_" test. Today that first null is appended, and the next matching record whose scan reaches that element calls Equals on null and throws NullReferenceException. Inside the wrapper I remember null with a flag. A null value is then listed once, in the position where it first appeared, and later records are processed normally rather than failing. That difference can be seen from outside, so the task names it. Handling it in one place keeps the six call sites from each repeating a special case.

The call sites are GetCategories, GetBINCategories, GetCountries, GetBINMeasures, GetValues and GetBINValues. In each in-memory method I declare the set just before the for loop. In GetBINCategories and GetBINMeasures I declare it after tmpVal and before the while loop. In GetBINValues the old values list existed only for the duplicate test and is never returned. I replace it with the set and drop the separate values.Add, because Add already records the value when it accepts it. The order of operations there stays the same: tmpInfo.val is padded by FillValue first, then tested, and the first record carrying a given padded value is the one added to retList. The existing comment about padding before the duplicate test stays true.

GetResult, GetBINResult and GetBINBraResult do no de-duplication, so I leave them alone.

Two comments become false and need fixing. The file header says distinct-value queries use a linear FindMyObject scan whose cost grows with the square of the matches; it should now describe the hashed set and the roughly constant cost per test. The summary on the static FindMyObject says "callers only test for a negative result". That remains accurate for whoever still calls it, but I add that the distinct queries here no longer use it, so nobody reads it as the hot path.

Here is a worked example. In-memory records have categories 3, 1, 3. Today GetCategories scans an empty list for 3 and adds it, scans [3] for 1 and adds it, then scans [3, 1] for 3, finds it at the first element and skips it, giving 3, 1. With the set, Add(3) is true, Add(1) is true and Add(3) is false, so the result is again 3, 1, with three hash lookups in place of two list comparisons. The gain only shows with many distinct values. At 10,000 of them it is 10,000 lookups against roughly fifty million comparisons.

A second example for GetBINValues: two matching file records hold "38" and "38    ". FillValue turns both into "38" followed by four spaces. The first is accepted, and its FileInfo, with val already padded, goes into retList. The second is rejected. That is exactly what happens today.

The missing-file case is unchanged. In GetBINCategories and GetBINMeasures the set is created after OpenStreamForRead. In GetBINValues it is created where the old ArrayList was, before the open, and constructing it cannot fail in any meaningful way. Whatever the stream open does for a missing file therefore still happens as before, and callers that run GetBINCategories on a missing file see the same outcome. GetBINBraResult is untouched, so callers that split its three lists see the same results.

Tests should cover several things. Order is preserved for repeated values, as in categories 3, 1, 3 giving 3, 1. Boxed ints from separate records still collapse. GetBINValues keeps the first record for a padded duplicate and returns the FileInfo with the padded value. GetValues with two records whose IDValue is null, followed by a normal value, now returns the null once and then the value instead of throwing. A large synthetic table with thousands of distinct measures would show that GetBINMeasures returns the same list as before, in the same order.

@@ -2,9 +2,10 @@
  * Answers lookup queries over records in one of two ways. The in-memory methods scan the Records
  * list of DBRecord objects. The GetBIN methods read the whole file named at construction through
  * DBManager.FileManager on every call: they open the stream, loop while CanRead, and call CloseAll
- * before returning. Distinct-value queries keep first-seen order and test membership with a linear
- * FindMyObject scan, so their cost grows with the square of the matches. Result queries return
- * strResult pairs of a country or measure id and a value.
+ * before returning. Distinct-value queries keep first-seen order in an ArrayList and remember the
+ * values already taken in a hash-based set, so each membership test costs about the same however
+ * many values have been found. Result queries return strResult pairs of a country or measure id
+ * and a value.
  */
 namespace CrossConvert.DataBase
 {
@@ -57,9 +58,43 @@
 	    }
 
         /// <summary>
+        /// Membership test for the distinct-value queries. Add reports whether the value is new and
+        /// remembers it; lookups go through a Hashtable, so each test takes about the same time
+        /// however many values have been seen. Equality follows Equals and GetHashCode, which for
+        /// boxed ints and strings compare values, as FindMyObject does. A Hashtable key cannot be
+        /// null, so a null value is remembered by a flag and accepted only once.
+        /// </summary>
+        private class DistinctSet
+        {
+            private Hashtable seen = new Hashtable();
+            private bool seenNull = false;
+
+            public bool Add(object item)
+            {
+                if (item == null)
+                {
+                    if (seenNull)
+                    {
+                        return false;
+                    }
+                    seenNull = true;
+                    return true;
+                }
+
+                if (seen.ContainsKey(item))
+                {
+                    return false;
+                }
+                seen.Add(item, null);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns 1 when any element Equals myObject and -1 otherwise, not a position; callers
         /// only test for a negative result. Equals on boxed ints and on strings compares values, so
-        /// 5 matches a separately boxed 5.
+        /// 5 matches a separately boxed 5. The distinct-value queries in this class no longer call
+        /// it; they use DistinctSet instead.
         /// </summary>
         public static int FindMyObject(ArrayList myList, object myObject)
         {
@@ -97,10 +132,11 @@
             ArrayList retList = new ArrayList();
             int tmpVal=0;
       
+            DistinctSet seen = new DistinctSet();
             for (int i=0; i<Records.Count; i++)
             {
                	tmpVal = ((DBRecord)Records[i]).IDCategory;
-               	if (FindMyObject(retList, tmpVal) < 0)
+               	if (seen.Add(tmpVal))
                	{
                		retList.Add(tmpVal);	
                	}
@@ -119,12 +155,13 @@
             f.OpenStreamForRead();
             int tmpVal = 0;
             
+            DistinctSet seen = new DistinctSet();
             // Each ReadRecord call takes the next record, so the loop passes over the file from
             // start to end.
             while (f.CanRead())
             {
                 tmpVal = f.ReadRecord().categoryID;
-               	if (FindMyObject(retList, tmpVal) < 0)
+               	if (seen.Add(tmpVal))
                	{
                		retList.Add(tmpVal);	
                	}
@@ -143,12 +180,13 @@
             ArrayList retList = new ArrayList();
             int tmpVal=0;
       
+            DistinctSet seen = new DistinctSet();
             for (int i=0; i<Records.Count; i++)
             {
             	if(category == ((DBRecord)Records[i]).IDCategory)
             	{
                 	tmpVal = ((DBRecord)Records[i]).IDCountry;
-               		if (FindMyObject(retList, tmpVal) < 0)
+               		if (seen.Add(tmpVal))
                		{
                			retList.Add(tmpVal);	
                		}
@@ -167,13 +205,14 @@
             ArrayList retList = new ArrayList();
             f.OpenStreamForRead();
             int tmpVal = 0;
+            DistinctSet seen = new DistinctSet();
             while (f.CanRead())
             {
                 DBManager.FileInfo tmpInfo = f.ReadRecord();
                 if(category == tmpInfo.categoryID)
                 {
                     tmpVal = tmpInfo.measureID;
-                    if (FindMyObject(retList, tmpVal) < 0)
+                    if (seen.Add(tmpVal))
                     {
                         retList.Add(tmpVal);
                     }
@@ -192,6 +231,7 @@
             ArrayList retList = new ArrayList();
             string tmpVal;
       
+            DistinctSet seen = new DistinctSet();
             for (int i=0; i<Records.Count; i++)
             {
             	if(category == ((DBRecord)Records[i]).IDCategory && 
@@ -200,7 +240,7 @@
             	{
                 	tmpVal = ((DBRecord)Records[i]).IDValue;
 
-               		if (FindMyObject(retList, tmpVal) < 0)
+               		if (seen.Add(tmpVal))
                		{
                	    	retList.Add(tmpVal);	
                		}
@@ -218,7 +258,7 @@
         {
             DBManager.FileManager f = new DBManager.FileManager(DBName);
             ArrayList retList = new ArrayList();
-            ArrayList values = new ArrayList();
+            DistinctSet values = new DistinctSet();
             f.OpenStreamForRead();
             while (f.CanRead())
             {
@@ -228,9 +268,8 @@
                     // Padding happens before the duplicate test, so duplicates are judged on the
                     // padded value; the first record with a value is kept.
                     tmpInfo.val = FillValue(tmpInfo.val);
-                    if (FindMyObject(values, tmpInfo.val) < 0)
+                    if (values.Add(tmpInfo.val))
                     {
-                        values.Add(tmpInfo.val);
                         retList.Add(tmpInfo);
                     }
                 }
